When a track is thinned to representative frames, the result depends on the order of its links in the list. If the links are not in time order, the first and last frames can be lost, or frames closer together than the minimum spacing are kept. The selection should follow the timestamps, with the earliest link winning a color tie. Tracks already in time order must give the same frames as today.

`TrySplitGroups` takes `links[0]` as `first` and `links[lastIndex]` as `last`, and considers extra frames only when `last.timestmp - first.timestmp` exceeds `MinTimeSpacing`. Both are picked by position, yet the subtraction treats them as the earliest and latest frames. The middle pass makes the same assumption, because it measures each link against `lastAdded`, `first`, `last` and `best` only and never against the middle links kept before `lastAdded`. Nothing here puts the links in time order. The grouping stage probably delivers them that way, but that still has to be checked, and the selection should not rest on it silently.

Take a spacing of 2 s and a track listed as 5, 4, 3, 2, 1, 0 s with the best color at 3 s. Today the span is 0 minus 5, which is negative, so only the frame at 3 s survives. In time order the span is 5 s, the frames at 0 and 5 s are both far enough from the best one, and the selection is 0, 3 and 5 s. For a second case, take the order 0, 4, 8, 4.5, 12 s with the best at 0 s. Today 4 and 8 are kept, then 4.5 passes because it is 3.5 s from 8, although it lies only 0.5 s from 4. With sorted links, 4.5 is compared with 4 and rejected, which leaves 0, 4, 8 and 12 s.

Calling `Duration()` on the span would rescue the reversed list, but not the shuffled one, where the endpoints may lie in the middle of the track and `lastAdded` can jump backwards. I therefore order the links by `timestmp` once, before anything is chosen. `OrderBy` followed by `ToList` yields a separate list, so the caller's inner list is not rearranged. `OrderBy` is also stable, so links that share a timestamp keep their relative order, and a track already in time order is processed exactly as before.

Sorted links let the middle condition say what it relies on. `lastAdded` starts at `first.timestmp` and only moves forward, so a link far enough after `lastAdded` is also far enough after `first`, and the separate check against `first` is redundant. The differences from `lastAdded` and to `last` cannot be negative, so they need no `Duration()`. The best link may lie on either side of a middle link, so that comparison keeps it.

One visible consequence is the color tie. The best link is now searched for in the ordered list, so of several links with the same smallest `ColorDistance` the earliest wins, not the one listed first. That is what makes the choice follow time, and the comment has to say so. Tests should pin down the reversed and shuffled tracks above, a color tie listed out of order, an already ordered track with unchanged results, and that the input list keeps its order.

@@ -92,8 +92,10 @@
 			if (groups[i] != null && groups[i].Count > 0)
 			{
 				var objects = new List<FramePartLink>();
-				var links = groups[i];
-				// The best link is the first one with the smallest ColorDistance.
+				// The selection below relies on time order, which the incoming list does not
+				// guarantee. Sorting a copy leaves the caller's list as it was.
+				var links = groups[i].OrderBy(link => link.timestmp).ToList();
+				// The best link is the earliest one with the smallest ColorDistance.
 				var minColor = links.Min(x => x.ColorDistance);
 				var best = links.First(link => link.ColorDistance.Equals(minColor));
 				objects.Add(best);
@@ -103,8 +105,8 @@
 					var lastIndex = links.Count - 1;
 					var last = links[lastIndex];
 					var first = links[0];
-					// Extra frames are considered only when the span from the first to the last
-					// position exceeds MinTimeSpacing.
+					// Extra frames are considered only when the span from the earliest to the
+					// latest link exceeds MinTimeSpacing.
 					if (last.timestmp - first.timestmp > GroupingThresholds.MinTimeSpacing)
 					{
 						if ((first.timestmp - best.timestmp).Duration() >=
@@ -126,16 +128,16 @@
 						// MinTimeSpacing from the previously kept middle link, the first, the last
 						// and the best link. For example, with a spacing of 2 s, links at 0–5 s
 						// and the best at 3 s, the result is 0, 3 and 5 s.
+						// The links are in time order and lastAdded starts at the first link, so
+						// the distance from lastAdded also covers the first link and every middle
+						// link kept earlier. Only the best link can lie on either side.
 						for (var index = 1; index < lastIndex; ++index)
 						{
 							if (!ReferenceEquals(links[index], best))
 							{
 								var timestmp = links[index].timestmp;
-								if ((timestmp - lastAdded).Duration() >= GroupingThresholds
-									    .MinTimeSpacing &&
-								    (timestmp - first.timestmp).Duration() >= GroupingThresholds
-									    .MinTimeSpacing &&
-								    (timestmp - last.timestmp).Duration() >= GroupingThresholds
+								if (timestmp - lastAdded >= GroupingThresholds.MinTimeSpacing &&
+								    last.timestmp - timestmp >= GroupingThresholds
 									    .MinTimeSpacing &&
 								    (timestmp - best.timestmp).Duration() >=
 								    GroupingThresholds.MinTimeSpacing)
